When a clock tick fails, or when locking or unlocking the clock fails, the control swallows the error without a trace, so a stuck picker can't be diagnosed. Such failures should reach the log, while the control keeps running and ordinary shutdown stays quiet.

The tick handler calls Invoke on Tick and follows it with an empty catch. That catch exists for a harmless race, where the handle disappears between the check and the call, but it catches far more. Invoke also passes back whatever Tick itself throws, so a real fault in updating the picker looks the same as a window closing. SetOff and SetOn have the same gap: each changes the lock flags first and then sets RunningTimer, and an exception from that last step vanishes, leaving the flags changed with no record of why the rest did not follow.

I keep every catch where it is, because letting exceptions escape would change how the control behaves on the timer path. Each one now hands the exception to LogWriter.Write with its method name and its own number, so an entry points to one place. In the tick handler I don't filter by exception type: a missing handle raises InvalidOperationException, and a genuine fault inside Tick can raise the same type. The state of the control is the better test, so after a failure I check IsDisposed and IsHandleCreated and return silently if the control is gone.

Take an InvalidOperationException thrown inside Tick while the control is alive. Today it is dropped; with the change it produces one entry named OnCoreTimerElapsed with number 220. The same exception type after the handle is destroyed still produces nothing. If setting RunningTimer to true throws in SetOn, _lock and _lockSoft are already false both before and after, but now an entry named SetOn says so.

There are two limits. A genuine fault that coincides with teardown stays unlogged, and a fault that recurs on every tick writes an entry each time; I accept both to keep the handler simple. A test should pin down that a throwing Tick on a live control is logged and does not escape, and that a destroyed handle logs nothing. The comment above Invoke says any exception is dropped, so it has to change too.

@@ -230,11 +230,16 @@
 
       try
       {
-        // Invoke blocks until Tick has run on the UI thread; any exception, such as the handle
-        // going away after the check, is dropped so the timer thread carries on.
+        // Invoke blocks until Tick has run on the UI thread; exceptions, including those thrown by
+        // Tick itself, are caught here so the timer thread carries on.
         Invoke(new EventHandler(Tick));
       }
-      catch { }
+      catch (Exception ex)
+      {
+        // The handle going away after the check is normal on close and is not worth an entry.
+        if (IsDisposed || !IsHandleCreated) return;
+        LogWriter.Write(ex, LogWriter.LogTarget.Event, "OnCoreTimerElapsed", Company.WriteLog, 220);
+      }
     }
     #endregion
     protected override Control SnapLineControl => clock;
@@ -424,8 +429,10 @@
         _lock = true;
         RunningTimer = false;
       }
-      catch (Exception)
-      { }
+      catch (Exception ex)
+      {
+        LogWriter.Write(ex, LogWriter.LogTarget.Event, "SetOff", Company.WriteLog, 425);
+      }
     }
 
     private void SetOn()
@@ -436,8 +443,10 @@
         _lockSoft = false;
         RunningTimer = true;
       }
-      catch (Exception)
-      { }
+      catch (Exception ex)
+      {
+        LogWriter.Write(ex, LogWriter.LogTarget.Event, "SetOn", Company.WriteLog, 438);
+      }
     }
     #endregion Methods
     /// <summary>
